Applying lever arms reports success even when an epoch's roll, pitch or heading is NaN or infinite, so unusable coordinates can pass as good ones. Such a trajectory should be refused with a message saying which epoch is at fault, and no shifted points returned.

ApplyLeverArms returns a bool and an error message so that a caller can trust the shifted points whenever it gets true. Before shifting, it only checks that there is at least one point and that the attitude arrays are usable as arrays, and after that every value in them goes straight to the per-point overload. A double array of the right length can still hold NaN or an infinity, for instance where attitude was never logged or an interpolation failed. The per-point overloads probably feed each angle into sines and cosines, and those give NaN for either kind of value. The bad epoch would then come back with NaN coordinates, under a true result and an empty message.

Take two points with roll { 0.0, double.NaN } and zero pitch and heading. The present lines allocate the result, process both epochs and return true, the second point most likely carrying NaN. With the new lines the same call returns false, leaves shiftedXYZ null and sets the message to "Cannot apply lever arm corrections - invalid roll, pitch or heading at index 1." With roll { 0.0, 90.0 }, which the existing geometry test uses, every value is finite and the call goes on to the shifting loop as it does today.

I put the check in the shared method, not in each per-point overload, because those return a point and have no way to report a failure. I also run it as a separate pass ahead of the allocation. Testing inside the shifting loop would save a pass, but it would leave a half-filled array to clear on failure. Leaving out only the bad epochs is no better, since the results would stop lining up with the input indices. The message gives the index because a long series is otherwise tedious to search. I test with IsNaN and IsInfinity, as double.IsFinite is absent from older .NET Framework targets and I would still have to check which one this project builds for.

The visible consequence is that one bad epoch now refuses the whole series, so a caller that filters NaN points afterwards would have to clean its trajectory first. Large but finite angles, such as 720 degrees, stay acceptable, and the point coordinates themselves are not examined. Tests should put NaN in roll, pitch and heading in turn, and an infinity in one of them, at an index other than zero, then assert false, a null array and the index in the message.

@@ -66,6 +66,14 @@
             m_Heading = heading;
         }
 
+        /// <summary>
+        /// True when the angle can be used in a rotation, i.e. it is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsUsableAngle(double degrees)
+        {
+            return !double.IsNaN(degrees) && !double.IsInfinity(degrees);
+        }
+
         public bool ApplyLeverArms(out GeoXYZDataPoint[] shiftedXYZ, out string errorMessage)
         {
             errorMessage = string.Empty;
@@ -91,6 +99,17 @@
                 return false;
             }
 
+            // Rotating by a NaN or infinite angle gives no usable position, so one such epoch fails
+            // the whole series before any point is shifted.
+            for (int i = 0; i < numXYZ; i++)
+            {
+                if (!IsUsableAngle(m_Roll[i]) || !IsUsableAngle(m_Pitch[i]) || !IsUsableAngle(m_Heading[i]))
+                {
+                    errorMessage = $"Cannot apply lever arm corrections - invalid roll, pitch or heading at index {i}.";
+                    return false;
+                }
+            }
+
             shiftedXYZ = new GeoXYZDataPoint[numXYZ];
             for (int i = 0; i < numXYZ; i++)
             {
